The WSA example prints every meeting time in UTC. Someone checking their own meetings has to convert each start time in their head, and near a daylight-saving change that is easy to get wrong. The example should accept an optional switch after the nick that prints meeting times in the machine's local time zone. When the switch is used, the output should say which zone the times are in. Run with only the three current arguments, the output must stay exactly as it is today. An unrecognised fourth argument should produce the usage text and a non-zero exit code, just as a wrong argument count does now.

Today `Main` accepts exactly three arguments: email, password and nick. Any other count prints the usage line and returns 1. `PrintMeeting` formats the confirmed slot and every proposed slot with `Start.ToString(TIME_FORMAT)`, where `TIME_FORMAT` is "yyyy-MM-dd HH:mm". Its doc comment says these times are UTC. There is no conversion step anywhere. The reader gets raw UTC values and has to shift them by their own offset. That offset can even differ between two slots of the same meeting if a daylight-saving change falls between them. The gap is small, but the example's whole job is to show what the server knows about the user's meetings, so it is worth closing.

I want the switch to be optional and to stay out of the way. The example already takes positional arguments, so the simplest extension is an optional fourth one, "/local", compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. I considered reading it from the registry through `RegistryManager`, the way the server user name is set. That would turn a one-off display choice into a persistent setting the library might read, and this example has no business creating new registry values. A command-line switch leaves nothing behind.

The argument check becomes "fewer than 3 or more than 4" for the count error. With four arguments, anything other than the switch is rejected: the program prints the offending argument and then the usage line, and returns 1. The usage text is now printed in two places, so I move it into a constant next to `TIME_FORMAT` and add "[/local]" to it. That changes the wording of the usage line. The change is deliberate, because users need to see that the option exists. The exit code stays 1 in both error cases.

I keep the choice in a private static field, `localTimes`, set once before login. The alternative is to pass a flag through `PrintMeeting` into the formatting. But `PrintMeeting` and `PrintAttendee` are private static helpers of a single-run program, and threading a parameter through them adds noise without making anything safer. A static field matches how this class already works, with everything static and driven from `Main`.

The formatting of a slot's start moves into one helper, `FormatStart(TimeSlot)`. Both the confirmed slot and the loop over `meeting.TimeSlots` call it, so the two cannot drift apart. Inside, I write `(localTimes ? slot.Start.ToLocalTime() : slot.Start).ToString(TIME_FORMAT)`. `Start` is probably a `DateTime`. Written this way, the expression compiles whether it is a `DateTime` or a `DateTimeOffset`, because both have `ToLocalTime()` and `ToString(string)`, and the helper never names the type. That is why the helper takes the slot rather than the raw start value. The confirmed slot still goes through the same `(TimeSlot)` cast it uses today.

One edge case is the `Kind` of the values. If the library builds them as `DateTimeKind.Unspecified` or `Utc`, `ToLocalTime()` treats them as UTC and converts them, which matches the doc comment's claim that they are UTC. If any were already `Local`, `ToLocalTime()` leaves them unchanged, so nothing is shifted twice. `ToLocalTime()` also applies the zone's rules for each individual date, so slots on either side of a daylight-saving change get their correct offsets. That is the case a mental conversion most often gets wrong. Attendee statuses do not depend on time, so `PrintAttendee` stays as it is.

The reader also needs to know which zone the times are in. After `GetAllMeetings` returns and before the meetings are printed, the program writes "Meeting times in local time (" plus `TimeZoneInfo.Local.StandardName` plus ")", but only when the switch is on. Without the switch, no heading is printed, so three-argument output is unchanged line for line. I choose `StandardName` over a numeric offset because a single offset would be misleading when the listed slots span a daylight-saving change.

The doc comment on `PrintMeeting` currently says the times are UTC. That is no longer always true, so it now says they are UTC, or local time when "/local" was given. The new field gets a short summary in the same XML style the class already uses.

Here is an example. Take a proposed slot whose `Start` is 2024-03-31 12:00 UTC, on a machine in Central European Time. With three arguments, the slot line reads " 2024-03-31 12:00;" today and still does afterwards. With "/local" added, it reads " 2024-03-31 14:00;", because daylight saving has started on that date. A slot on 2024-03-30 at 12:00 UTC would read 13:00. A run with a fourth argument of "/utc" prints "Unknown option: /utc", then the usage line, and returns 1 without logging in. A run with five arguments prints only the usage line and returns 1.

A test should pin down four things. Three arguments produce output identical to today's. "/LOCAL" in upper case is accepted. An unknown fourth argument fails before any server call. A start time in UTC, converted under a fixed test zone, comes out with that zone's offset for its own date. The rest of `Main` is not touched: login, availability and logout keep their order and their output.

@@ -12,13 +12,30 @@
     public class Program
     {
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm";
+        private const string LOCAL_TIMES_SWITCH = "/local";
+        private const string USAGE = "Usage: WSAExample.exe <email> <password> <nick> [" + LOCAL_TIMES_SWITCH + "]";
+
+        /// <summary>
+        /// Whether meeting times are printed in the local time zone instead of UTC.
+        /// </summary>
+        private static bool localTimes;
 
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.WriteLine("Usage: WSAExample.exe <email> <password> <nick>");
+                Console.WriteLine(USAGE);
                 return 1;
+            }
+            if (args.Length == 4)
+            {
+                if (!string.Equals(args[3], LOCAL_TIMES_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Unknown option: " + args[3]);
+                    Console.WriteLine(USAGE);
+                    return 1;
+                }
+                localTimes = true;
             }
 
             // UserEmails and MyLinkUrl ask about the user named by the server_user_name setting,
@@ -41,6 +58,10 @@
 
             IServerMeetingsCollection meetings;
             wsa.GetAllMeetings(emails, out meetings);
+            if (localTimes)
+            {
+                Console.WriteLine("Meeting times in local time (" + TimeZoneInfo.Local.StandardName + ")");
+            }
             foreach (ServerMeeting meeting in meetings)
             {
                 PrintMeeting(meeting);
@@ -56,20 +77,20 @@
         }
 
         /// <summary>
-        /// Prints the meeting's title and status, its times (UTC) and each attendee's status for
-        /// each time.
+        /// Prints the meeting's title and status, its times (UTC, or local time when /local was
+        /// given) and each attendee's status for each time.
         /// </summary>
         private static void PrintMeeting(ServerMeeting meeting)
         {
             Console.WriteLine("Meeting {0}: {1} ({2}, {3} minutes)", meeting.Id, meeting.Title, meeting.Status, meeting.Duration);
             if (meeting.ConfirmedTimeSlot != null)
             {
-                Console.WriteLine("  confirmed for " + ((TimeSlot) meeting.ConfirmedTimeSlot).Start.ToString(TIME_FORMAT));
+                Console.WriteLine("  confirmed for " + FormatStart((TimeSlot) meeting.ConfirmedTimeSlot));
             }
             Console.Write("  times:");
             foreach (TimeSlot slot in meeting.TimeSlots)
             {
-                Console.Write(" " + slot.Start.ToString(TIME_FORMAT) + ";");
+                Console.Write(" " + FormatStart(slot) + ";");
             }
             Console.WriteLine();
 
@@ -84,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// Formats the start of the slot in UTC, or in the local time zone when /local was given.
+        /// </summary>
+        private static string FormatStart(TimeSlot slot)
+        {
+            return (localTimes ? slot.Start.ToLocalTime() : slot.Start).ToString(TIME_FORMAT);
+        }
+
         private static void PrintAttendee(string role, MeetingContact contact)
         {
             Console.Write("  {0} {1} <{2}>:", role, contact.Name, contact.EmailAddresses.DefaultEmailAddress.Address);
